Town names run out. Once every name on the city list belongs to a hall, asking for another never returns, so founding one more town or blanking a town's name field brings the game down. A name the player typed as "red rock" also doesn't stop "Red Rock" from being handed out to a second town. We want a fresh, readable name for any number of towns: listed names first, then prefixed ones like "New Red Rock", then numbered ones like "Red Rock II". Letter case and surrounding spaces shouldn't make two names count as different. The prefix words should be editable in the inspector.

GenerateCityName draws one entry at random from gb.cityNameList.cityNames and walks the halls. If any hall already bears that exact string, it calls itself and draws again. As long as at least one listed name is free this ends sooner or later, and the result is a uniform pick among the free entries. The name goes straight to the player, so what comes out of this method is interface text as much as logic.

The trouble is the case where nothing is free. Every draw then hits a hall, every hit recurses, and there is no exit. In C# that ends in a stack overflow, which can't be caught, so the player loses the session. The number of usable towns is silently capped by the length of a list that somebody fills in by hand.

Two callers matter here. A hall takes its cityName from this method, and the top overview calls it when the player leaves the name input empty. The second one means the problem doesn't even need one town more than there are names: with all names in use, clearing the field of an existing town is enough, because that town's own current name also counts as taken.

Take a list of "Dry Creek" and "Red Rock" with two halls bearing exactly those names. Under the present lines index 0 gives "Dry Creek", which matches the first hall, and index 1 gives "Red Rock", which matches the second, so every path leads back into GenerateCityName. Under the new lines the list of free plain names is empty, the four default prefixes are combined with the two names, and one of eight candidates comes back, for instance "New Red Rock" or "Lower Dry Creek".

The second weakness is the comparison. It uses ==, which is case-sensitive and respects spaces, while the overview lets the player type whatever they like. With halls called "Dry Creek" and "red rock", the present check finds "Red Rock" unused and returns it, leaving two towns a reader can't tell apart. With the new check "Red Rock" counts as taken, so the answer is again one of the prefixed names.

I considered keeping the recursion and adding an attempt limit. That would stop the crash, but it would still need something to return at the limit, and with a long list it could give up while a free name remains. Collecting the free names first and drawing once is exact: if there is a free name it is always found, and if there is none I know it for certain and can move on to the next form.

The draw over the collected names keeps the odds as they are. Rejection sampling over the whole list is uniform over the free entries, and so is one Random.Range over those entries. If a name stands twice in the list it goes into the candidates twice, so it keeps its double weight. Nothing changes for a game that has names left, apart from the spelling variants that now count as taken.

For the fallback I could go straight to numbers, which is the shortest solution. "Red Rock II" is fine as a last resort but reads poorly as the third town on the map, whereas "New Red Rock" or "Little Dry Creek" sounds like a place. Prefixes are finite, though, so on their own they would only push the limit further out. Numbering has to sit behind them, because it is the step that can always produce one more name.

The prefixes belong beside cityNameList as a public field, since that is where whoever writes the names already looks, and a translated list will want different words. Unity keeps the initializer value for a field that a saved scene doesn't contain yet, so existing scenes get the four defaults without being touched. Emptying the array is a legitimate choice: no prefixed candidates are built and the method goes on to numbering.

Numbering starts at two, since the plain name is effectively the first, and counts upward until the combination is unused. Each number has its own numeral and there are only finitely many halls, so the loop ends. If the eight prefixed names and both plain ones are in use and the base drawn is "Red Rock", the result is "Red Rock II"; if that is taken too, it is "Red Rock III". The numeral conversion is the usual greedy walk over values from 1000 down to 1, including pairs such as IX, so 9 doesn't become VIIII.

The name check needs care with halls that have no name yet. Today == copes with a null on either side, but Trim on a null cityName would throw, and a hall asking for its first name may well be registered already; I can't rule that out from here, so it has to be handled. A hall with a null name is therefore skipped. Both sides are trimmed, because a list entry with a stray trailing space would otherwise fail to match the very hall it was given to.

The comparison is ordinal and ignores case, so the result doesn't depend on the player's system language. I write System.StringComparison in full instead of importing System, because this file calls Random both with and without the UnityEngine qualifier, and a System import would make the short form ambiguous. An empty name list still fails on indexing as it does now; that is a broken setup, and inventing a town name out of nothing would only hide it.

The signature of GenerateCityName stays as it is, so its callers compile unchanged. What they can notice is longer text: a prefixed name is a word longer than any listed one, so the width of the label and any character limit on the overview's input still have to be checked in the scene. The comments that describe the name list and the halls list should also mention the new use.

A test should pin down five things. With one listed name free, that name is always returned. With all listed names taken, the result is a prefix plus a listed name and differs from every hall. With the prefixes emptied, two names and two halls, the result ends in " II". A hall named " red rock " blocks "Red Rock", and a hall with a null name does no harm. Founding some thirty towns in a row and checking that all names differ covers the passage from one form to the next.

@@ -6,7 +6,9 @@
  * game has started, Update refreshes build-menu glows, population counts and hall upgrades about
  * once a second. Many queries read WorldEventHandler.Buildings rather than the local list, and
  * several fill one shared scratch list that the next such call overwrites. SpawnBuilding takes a
- * prefab from a pool, configures it and places it through a pooled cell object.
+ * prefab from a pool, configures it and places it through a pooled cell object. GenerateCityName
+ * supplies the town names shown to the player: listed names first, then prefixed ones, then
+ * numbered ones, so the names never run out.
  */
 using System.Collections.Generic;
 using GameUtils;
@@ -21,7 +23,16 @@
     /// lookups, glow checks and Reset all walk this array.
     /// </summary>
     public BuildingType[] buildingTypes;
+    /// <summary>
+    /// Names offered to new towns; GenerateCityName uses each of them plainly before it starts to
+    /// combine them with cityNamePrefixes.
+    /// </summary>
     public CityNameList cityNameList;
+    /// <summary>
+    /// Words put in front of a listed name once all plain names are taken, as in "New Red Rock".
+    /// May be left empty, in which case towns are numbered straight away.
+    /// </summary>
+    public string[] cityNamePrefixes = new string[] { "New", "Upper", "Lower", "Little" };
     /// <summary>
     /// Scratch list reused by several queries: ByEntityType, AnimalFarmsInTown, ByTownId and
     /// OnMessage_GetBuildingsByMainBuilding return this same instance, so a caller holding one
@@ -40,7 +51,7 @@
     public static List<Building> Churches = new List<Building>();
     /// <summary>
     /// Update asks each listed hall to upgrade humans, AddToHall, StorageBuildings and GetHallById
-    /// search it by EntityId, and Reset empties it.
+    /// search it by EntityId, CityNameInUse compares town names against it, and Reset empties it.
     /// </summary>
     public static List<Hall> halls = new List<Hall>();
     public static Hall CurrentCity = null;
@@ -57,6 +68,13 @@
     /// after the game starts run them at once.
     /// </summary>
     static float updateTimeGone=1f;
+
+    /// <summary>
+    /// Values and symbols used by RomanNumeral, matched by index and ordered from highest to
+    /// lowest; the subtractive pairs such as IX have entries of their own.
+    /// </summary>
+    static readonly int[] romanValues = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    static readonly string[] romanSymbols = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
 
     public AnimationCurve wellWaterGroundCurve;
@@ -212,6 +230,25 @@
     }
 
     /// <summary>
+    /// True when a hall already bears the name. Letter case and surrounding spaces are ignored,
+    /// since players can type town names themselves and "red rock" reads the same as "Red Rock".
+    /// </summary>
+    static bool CityNameInUse(string name)
+    {
+        string wantedName = name.Trim();
+
+        foreach (Hall hall in halls)
+        {
+            // A hall that has not been named yet cannot block any name.
+            if (hall.cityName == null)
+                continue;
+            if (string.Equals(hall.cityName.Trim(), wantedName, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Linear search by EntityId; returns null if no hall has that id.
     /// </summary>
     public static Hall GetHallById(int id)
@@ -230,22 +267,56 @@
         return halls.Count>0 ? true : false;
     }
 
+	/// <summary>
+	/// Returns a name that no current hall bears: a random free name from the list, else a random
+	/// free prefixed name, else a listed name with a numeral behind it.
+	/// </summary>
 	public static string GenerateCityName()
 	{
-		// Random.Range with int bounds excludes the upper bound, so the index spans every entry of
-		// cityNames.
-		string cityName = gb.cityNameList.cityNames[UnityEngine.Random.Range(0, gb.cityNameList.cityNames.Length)].cityName;
-		
-		foreach (Hall hall in halls)
-		{
-			// A name already used by a hall starts a fresh random pick through recursion, so the
-			// returned name differs from every current hall's name.
-			if (hall.cityName == cityName)
-				return GenerateCityName();
-		}
-
-		return cityName;
-    }
+		CityName[] cityNames = gb.cityNameList.cityNames;
+		List<string> freeNames = new List<string>();
+
+		for (int i = 0; i < cityNames.Length; i++)
+		{
+			if (!CityNameInUse(cityNames[i].cityName))
+				freeNames.Add(cityNames[i].cityName);
+		}
+
+		// Prefixed names are only considered once the plain list is used up.
+		if (freeNames.Count == 0)
+		{
+			for (int p = 0; p < gb.cityNamePrefixes.Length; p++)
+			{
+				for (int i = 0; i < cityNames.Length; i++)
+				{
+					string prefixedName = gb.cityNamePrefixes[p] + " " + cityNames[i].cityName;
+					if (!CityNameInUse(prefixedName))
+						freeNames.Add(prefixedName);
+				}
+			}
+		}
+
+		// Random.Range with int bounds excludes the upper bound, so the index spans every
+		// collected name.
+		if (freeNames.Count > 0)
+			return freeNames[UnityEngine.Random.Range(0, freeNames.Count)];
+
+		return NumberedCityName(cityNames[UnityEngine.Random.Range(0, cityNames.Length)].cityName);
+	}
+
+	/// <summary>
+	/// Appends the lowest free numeral to baseName, starting at II because the plain name stands
+	/// for the first town.
+	/// </summary>
+	static string NumberedCityName(string baseName)
+	{
+		int number = 2;
+		while (CityNameInUse(baseName + " " + RomanNumeral(number)))
+		{
+			number++;
+		}
+		return baseName + " " + RomanNumeral(number);
+	}
     
 	/// <summary>
 	/// Clears built types, the glow flags on every building type, the church list and the hall
@@ -1066,6 +1137,23 @@
 
 
     /// <summary>
+    /// Writes a positive number in Roman numerals, for example 4 as IV and 12 as XII.
+    /// </summary>
+    static string RomanNumeral(int number)
+    {
+        string numeral = "";
+        for (int i = 0; i < romanValues.Length; i++)
+        {
+            while (number >= romanValues[i])
+            {
+                numeral += romanSymbols[i];
+                number -= romanValues[i];
+            }
+        }
+        return numeral;
+    }
+
+    /// <summary>
     /// Clears glowedOnce on every building type when the application quits, as Reset does.
     /// </summary>
     private void OnApplicationQuit()
